When a document is opened, a line can refer to a time channel or an algorithm by name. If the document holds no match at that moment, the reference silently becomes null. Nobody is told, and the next save writes only the bare keyword, so the name is gone for good.

After reading, callers should be able to ask the serializer, through `UnresolvedReferences`, which names looked up by the shared time channel and algorithm helpers were not found: the keyword, the name, the line, and for algorithms the types searched for. What gets loaded and the file format must stay the same.

The two reference helpers, AssignTimeChannel and AssignAlgorithm, have the same shape. If the line has a value, they ask the document for an object with that name and store the result. If there is no value, they store null. The caller ends up with null in two quite different situations: the file deliberately says nothing, or the file says something that cannot be found.

The second case is the one that matters. FindTimeChannel and FindAlgorithm probably return null for an unknown name, because nothing at these call sites prepares for any other signal of failure. That is the one assumption about outside code I rely on for the feature to be useful. If either lookup threw instead, the exception would still pass through exactly as it does today, and nothing would be recorded.

The loss becomes permanent on save. The comment on WriteEBLObject says that a null object writes only the label, which reads back as a keyword with no value. Alarm points are written that way for ALERTANNUNCIATIONTIMECHANNEL. So opening a file with one dangling name and saving it again erases the only evidence of what was meant to be there.

Take a line reading ALERTANNUNCIATIONTIMECHANNEL Night in a document with no time channel called Night, and suppose the lookup returns null. NextLine splits it into the keyword and "Night". Under the present lines the variable becomes null and that is all. Under the new lines the variable is still null, but UnresolvedReferences also holds an entry with Keyword ALERTANNUNCIATIONTIMECHANNEL, Name Night, the number of that line, and no algorithm type.

Now take the same keyword with nothing after it. NextLine trims the line and the split yields a single element, so Values.Length is 1. Both before and after, the variable is null. No entry appears, because the test for recording requires a value as well as a null result. That distinction is the whole point: an empty reference is normal, and listing it would bury the real problems.

I considered throwing when a name is missing. That would turn files that open today into files that do not, which is far worse than a lost reference. Showing a message box from here is tempting, since the class already knows a ProgressBar, but a serializer should not decide how or when the user hears about it. A list that the caller inspects after reading leaves that choice where it belongs and costs nothing to those who ignore it.

The entry needs enough detail to act on. The keyword says which setting lost its target and the name says what it pointed at. For algorithms I also keep the algorithm type and the loop unit type, because AssignAlgorithm passes both to the lookup. An algorithm with the right name but a different loop unit type can therefore plausibly miss, and without those two numbers the report would look wrong to someone who can see that name in the algorithm list. For time channels both are null, and a small IsAlgorithm property makes the distinction readable.

A line number is the natural way to locate the entry, and NextLine is the natural place to count. The parameterless overload already delegates to the one that takes a reader, so a single counter there covers both. I increment only when ReadLine returns text, so hitting the end of the stream does not inflate the count.

Resetting needs some thought, because one serializer could be given a second reader. The SR setter is one candidate, but the field can also be assigned directly from another part of this partial class, and such an assignment would bypass the setter. Comparing the reader passed to NextLine with the last one counted does not depend on how it arrived. When it differs, the count goes back to zero and a fresh list begins.

I replace the list rather than clear it, so a caller still holding the result of an earlier read keeps that result intact. The field starts as an empty list, so the property is never null even before anything has been read. Exposing it as IReadOnlyList signals that callers are meant to look and not touch.

There is a limit to the line number. It counts lines pulled through NextLine from that reader. If something reads a version line from the same reader beforehand, the number is lower than the one a text editor shows. I have to check how the document reader starts; in the meantime the documentation on LineNumber states what is counted, so it does not promise more than it delivers.

Only lookups going through these two helpers are covered. Detector algorithms and at least some time channels arrive that way, judging by the calls to them. Any reader that asks the document directly would not contribute, and that is worth checking later. The helpers' signatures do not change, so existing calls compile as they are and store the same values as now.

The list belongs to the concrete serializer and not to IDocumentSerializer, which is declared elsewhere and would force a change on every implementation. The factory returns a G3DocumentSerializerV2_3, so a caller holding the interface type needs a cast for now. The opening comment and the one on WriteEBLObject also deserve a mention of the list, since they are where a maintainer learns about lookups and about the loss on save.

A test should read a small document containing a known time channel name, an unknown one and a bare keyword. It should then expect exactly one entry with the right keyword, name and line number. A second case should ask for an existing algorithm name under the wrong loop unit type and check that both type values are reported. A third should read a clean document through a new reader on the same instance, expecting an empty list while the list obtained earlier still holds its entry. None of these should alter the objects loaded or the text written.

@@ -6,8 +6,11 @@
  * matching END line via CheckEnd. A section reader expects its caller to have consumed the START
  * line, and it consumes its own END line, so the enclosing loop resumes at the next section.
  * Objects that are read are attached to the document through AddSerializing, and names that refer
- * to other objects are looked up in what the document already holds.
+ * to other objects are looked up in what the document already holds. Time channel and algorithm
+ * names that AssignTimeChannel and AssignAlgorithm do not find there are collected in
+ * UnresolvedReferences.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -16,6 +19,53 @@
 
 public partial class G3DocumentSerializerV2_3 : IDocumentSerializer
 {
+    // Nested types
+    /// <summary>
+    /// A time channel or algorithm name that a line referred to, but that the document did not hold
+    /// when the line was read.
+    /// </summary>
+    public sealed class UnresolvedReference
+    {
+        internal UnresolvedReference(string keyword, string name, int lineNumber, uint? algorithmType, uint? loopUnitType)
+        {
+            Keyword = keyword;
+            Name = name;
+            LineNumber = lineNumber;
+            AlgorithmType = algorithmType;
+            LoopUnitType = loopUnitType;
+        }
+
+        /// <summary>
+        /// Keyword of the line, which tells which setting lost its target.
+        /// </summary>
+        public string Keyword { get; }
+
+        /// <summary>
+        /// Name as it stands in the file.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Number of the line, where 1 is the first line that NextLine pulled from the reader.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// Algorithm type used in the lookup, or null when the name refers to a time channel.
+        /// </summary>
+        public uint? AlgorithmType { get; }
+
+        /// <summary>
+        /// Loop unit type used in the lookup, or null when the name refers to a time channel.
+        /// </summary>
+        public uint? LoopUnitType { get; }
+
+        /// <summary>
+        /// True for an algorithm name, false for a time channel name.
+        /// </summary>
+        public bool IsAlgorithm => AlgorithmType.HasValue;
+    }
+
     // Fields
     private ProgressBar _OpenSaveProgressBar;
 
@@ -50,6 +100,20 @@
     /// </summary>
     private StreamReader _SR;
 
+    /// <summary>
+    /// Reader that _LineNumber and _UnresolvedReferences belong to; NextLine starts both afresh
+    /// when it is given another reader.
+    /// </summary>
+    private StreamReader _LineReader;
+
+    /// <summary>
+    /// Number of lines NextLine has pulled from _LineReader, which is also the number of the
+    /// current line.
+    /// </summary>
+    private int _LineNumber;
+
+    private List<UnresolvedReference> _UnresolvedReferences = new List<UnresolvedReference>();
+
     private const float DefaultBatteryBackupTimeOnNormal = 30f;
 
     private const float DefaultBatteryBackupTimeOnAlarm = 10f;
@@ -71,6 +135,14 @@
     /// Version tag that identifies the text format this serializer handles.
     /// </summary>
     public string DocumentVersionString => "G3 2.3";
+
+    /// <summary>
+    /// Time channel and algorithm names that AssignTimeChannel and AssignAlgorithm could not find
+    /// in the document, in the order they were read. The objects that referred to them hold null
+    /// instead, so saving the document drops these names. The list is empty when every name was
+    /// found, and reading from another reader starts a new list.
+    /// </summary>
+    public IReadOnlyList<UnresolvedReference> UnresolvedReferences => _UnresolvedReferences;
 
     public StreamWriter SW
     {
@@ -94,9 +166,19 @@
 
     private string[] NextLine(StreamReader R)
     {
+        // Another reader means another document. The list is replaced and not cleared, so a caller
+        // that kept the previous one still has its entries.
+        if (!ReferenceEquals(R, _LineReader))
+        {
+            _LineReader = R;
+            _LineNumber = 0;
+            _UnresolvedReferences = new List<UnresolvedReference>();
+        }
         // ReadLine returns null at end of stream; NextLine passes that null on so the section
         // loops can stop.
         string text = R.ReadLine();
+        if (text != null)
+            _LineNumber++;
         if (_OpenSaveProgressBar != null && _FileSize != 0)
             _OpenSaveProgressBar.Value = (int)(100 * _SR.BaseStream.Position / _FileSize);
         if (text == null)
@@ -170,17 +252,35 @@
         // Looks the name up in the document, so the time channel must already be loaded when this
         // line is read; a line with no value gives null.
         Variable = Values.Length > 1 ? _Doc.FindTimeChannel(Values[1]) : null;
+        // Only a name that was given and not found is reported; a missing value is a valid "none".
+        if (Variable == null && Values.Length > 1)
+            AddUnresolvedReference(Values, null, null);
     }
 
     private void AssignAlgorithm(ref Algorithm Variable, string[] Values, uint AlgorithmType, uint LoopUnitType)
     {
         // The lookup uses the name together with the algorithm type and the loop unit type.
         Variable = Values.Length > 1 ? _Doc.FindAlgorithm(Values[1], AlgorithmType, LoopUnitType) : null;
+        // An algorithm with this name may still exist under other types, so both types are
+        // reported together with the name.
+        if (Variable == null && Values.Length > 1)
+            AddUnresolvedReference(Values, AlgorithmType, LoopUnitType);
+    }
+
+    /// <summary>
+    /// Records the current line as a reference that was not found. Values must hold both the
+    /// keyword and the name; the two types are null for a time channel.
+    /// </summary>
+    private void AddUnresolvedReference(string[] Values, uint? AlgorithmType, uint? LoopUnitType)
+    {
+        _UnresolvedReferences.Add(
+            new UnresolvedReference(Values[0], Values[1], _LineNumber, AlgorithmType, LoopUnitType));
     }
 
     /// <summary>
     /// Name is written as given, so the label must carry its own trailing separator. A null object
-    /// writes only the label, which reads back as a keyword with no value.
+    /// writes only the label, which reads back as a keyword with no value. A name that was listed
+    /// in UnresolvedReferences when the document was read is therefore not written back.
     /// </summary>
     private void WriteEBLObject(string Name, EBLObject Variable)
     {
